Setting the position of the directional switching-threshold adjustment reads as though internal and external sets do different work, but the extra step on the external path is empty. The values it writes also travel under misspelled primary-channel names that hide which is the detect level and which are wind-noise thresholds. Make the class state plainly what it does, with every written value and the order of writes unchanged.

OnSetPositionInternally calls ChangeThingsThatAffectMyself, and OnSetPositionExternally calls the same method followed by ChangeThingsThatAffectOtherAdjustments. That second method is a private static with an empty body, so the two overrides have identical effects today. The summary on the internal override has to explain a difference and then admit it is not there. Anyone checking whether an external move touches another adjustment must follow the call to find nothing at the end of it.

The shared method has a related problem. Its name only makes sense as one half of that pair, and its locals are called dotPrimaryChanell, dotPrimaryChanelNoiseHighThreshold and dotPrimaryChanelNoiseLowThreshold, with the same word misspelled in two ways. The first is really the detect level, taken from Taper and used again minus 1.5 for the release level. The other two are the wind-noise thresholds written for each memory. The parameter identifiers say this clearly; the variables do not.

I drop the empty method and its call, and let both overrides call a single ApplyThresholds. I keep both overrides rather than removing one, because the base class probably distinguishes the two kinds of set and may do something of its own if an override is missing. Having the external override call the internal one would also work, but it would again imply a layering that does not exist. Two direct calls to one method say it best. I pass the event arguments through as before, since only the structure and the names are at issue. The locals become detectLevel, windNoiseHighThreshold and windNoiseLowThreshold, and the summary now says that both kinds of set do the same work.

The order inside the method matters. All three lookups by e.NewPosition happen before the first SetParamValue, so a position outside one of the arrays fails before anything reaches the instrument. For that reason I keep the locals instead of folding the lookups into the calls, which would allow the detect and release levels to be written before a bad wind-noise index is noticed. The performance string is still updated last. The methods I rename or drop are private, so no other class can be calling them, and the instrument builders that construct this adjustment with no arguments are unaffected.

For a position whose taper value is 60, the present lines write 60 as the detect level and 58.5 as the release level to PROFILEALL, then the same high and low pair to each memory; the new lines do exactly that. An external move to that position currently makes one additional call that does nothing, and afterwards makes none. A test should set the same position internally and externally, and check that both give the same sequence of parameter writes, with release 1.5 below detect and one wind-noise pair per memory. It could also check that an out-of-range position writes nothing.

@@ -20,47 +20,42 @@
         }
 
         /// <summary>
-        /// An internal set also writes the parameters; it just skips the step for other
-        /// adjustments, which is empty here.
+        /// Internal and external sets do the same work: this adjustment changes nothing in any
+        /// other adjustment.
         /// </summary>
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            ChangeThingsThatAffectMyself(e);
+            ApplyThresholds(e);
         }
 
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            ChangeThingsThatAffectMyself(e);
-            ChangeThingsThatAffectOtherAdjustments();
+            ApplyThresholds(e);
         }
 
-        private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
+        private void ApplyThresholds(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             // The position must be a valid index into Taper and into both wind-noise threshold
             // arrays.
             HIAInstrument instrument = (HIAInstrument) ParentInstrument;
 
-            double dotPrimaryChanell = Taper[e.NewPosition];
-            double dotPrimaryChanelNoiseHighThreshold = m_EnvDetDirWindNoiseHighThreshold[e.NewPosition];
-            double dotPrimaryChanelNoiseLowThreshold = m_EnvDetDirWindNoiseLowThreshold[e.NewPosition];
+            double detectLevel = Taper[e.NewPosition];
+            double windNoiseHighThreshold = m_EnvDetDirWindNoiseHighThreshold[e.NewPosition];
+            double windNoiseLowThreshold = m_EnvDetDirWindNoiseLowThreshold[e.NewPosition];
 
             // The detect and release levels go to PROFILEALL, with release 1.5 below detect. For
             // example, a taper value of 60 writes 60 and 58.5.
-            instrument.SetParamValue(MemoryTypeID.PROFILEALL, ParamIdentifier.CHD_CENTER_WEIGHT_SWITCH_DET_LEVEL, dotPrimaryChanell);
-            instrument.SetParamValue(MemoryTypeID.PROFILEALL, ParamIdentifier.CHD_CENTER_WEIGHT_SWITCH_REL_LEVEL, dotPrimaryChanell - 1.5);
+            instrument.SetParamValue(MemoryTypeID.PROFILEALL, ParamIdentifier.CHD_CENTER_WEIGHT_SWITCH_DET_LEVEL, detectLevel);
+            instrument.SetParamValue(MemoryTypeID.PROFILEALL, ParamIdentifier.CHD_CENTER_WEIGHT_SWITCH_REL_LEVEL, detectLevel - 1.5);
 			// The wind-noise thresholds are written per memory, using each memory's firmware
 			// memory ID, so all memories share the same pair.
 			foreach (IMemory memory in ParentInstrument.Memories)
 			{	
 				MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(memory.MemoryIndex);
-				instrument.SetParamValue(firmwareMemory, ParamIdentifier.ENV_DET_DIR_WIND_NOISE_HIGH_THRESHOLD, dotPrimaryChanelNoiseHighThreshold);
-				instrument.SetParamValue(firmwareMemory, ParamIdentifier.ENV_DET_DIR_WIND_NOISE_LOW_THRESHOLD, dotPrimaryChanelNoiseLowThreshold);
+				instrument.SetParamValue(firmwareMemory, ParamIdentifier.ENV_DET_DIR_WIND_NOISE_HIGH_THRESHOLD, windNoiseHighThreshold);
+				instrument.SetParamValue(firmwareMemory, ParamIdentifier.ENV_DET_DIR_WIND_NOISE_LOW_THRESHOLD, windNoiseLowThreshold);
 			}
 			CalculateAndSetPerformanceString(e.NewPosition);
-        }
-
-        private static void ChangeThingsThatAffectOtherAdjustments()
-        {
         }
     }
 
